Guild management requests leave no trace on the client. When a member saves guild info, saves sub-master permissions, closes the guild or secedes, nothing is logged. If no session exists, the request is silently skipped, and closure and secede still close the dialog as if it had gone out.

We want the client log to show each of these four requests with the guild and the member's grade, plus the submitted condition or permission values. A request skipped for lack of a session should show as a warning. Intro text must stay out of the log, and what players see must not change.

All four requests in this dialog have the same shape: if NSession.sm_Session is not null, a coroutine is started on it, and otherwise nothing happens. There is no else branch on the info save, the permission save, the closure or the secede. A missing session therefore looks exactly like a request that was started. The closure and secede handlers are the most misleading, because OnClick_Close() runs after the check in both cases, so the dialog disappears whether or not anything was sent.

The successful path is just as quiet. Someone asking why a guild's join level changed, or which rights a sub-master was given, finds nothing from this side. These are deliberate and fairly rare actions, and closing a guild is probably impossible to undo, so one or two log lines per confirmed action is a fair price. I would not log tab switches or toggle clicks, because they send none of these four requests and would only bury the lines that matter.

I put the messages right at the session checks, since that is where it is decided whether a request leaves. Logging earlier, at the button press, would claim requests that a permission check may still refuse. Logging inside the coroutines would belong to the session class, and it could never report the case where the session itself is absent. The warning has to come from here. I use Debug.Log for a request that is about to start and Debug.LogWarning for one that is dropped, so the second kind can be filtered out easily.

Order matters on the sending side. Unity runs a coroutine up to its first yield inside StartCoroutine, so the session code could already have touched the cached guild by the time that call returns. I therefore log before starting it. For the info save this lets me print the stored conditions next to the pending ones, as old and new values. The condition line only appears when dirty_condition is true, because otherwise it would print three pairs of equal numbers. For the intro I record only that it changed, since the text is typed by players and has no place in a log.

Take a guild with Seq 42, level condition 10, battle condition 0 and Autoreg 0, whose master raises the level to 20. Today the coroutine starts and the log stays empty. Afterwards the log reads "[GuildManagement] Info edit request: guild=42, grade=Master, conditionChanged=True, introChanged=False", followed by "[GuildManagement] Join condition: level 10 -> 20, battle 0 -> 0, autoreg 0 -> 0". If the same master confirms closure with no session, today the dialog just closes. With the change it still closes, but a warning says "[GuildManagement] Closure dropped, no session: guild=42, grade=Master".

Every message needs the guild and the grade, and both come from NGuildInven.sm_Instance, which may be absent, as may MyGuildInst. Diagnostics must not throw in exactly the broken state they are meant to describe, so I build that part in one small private method that copes with both gaps. With no inventory it gives "guild=none", and with an inventory but no guild it gives "guild=none" plus the grade. Repeating those checks in four handlers would be longer and easier to get wrong.

For permissions I print all eight fields of kPermission by their own names. The object is what gets submitted, so reading the values from it rather than from the toggles also shows the defaults that remain when a toggle is not wired up. I do not compare them with the cached permission, because that cache may be missing and the submitted state is the useful fact.

A test should pin down that each of the four paths writes its request line when a session exists and a single warning when it does not, and that closure and secede close the dialog in both cases. It should also check that an intro-only save produces no join condition line and never contains the intro text, and that the guild description survives a null inventory and a null guild. The coroutines and their arguments stay as they are, so the session receives the same calls as before.

@@ -462,8 +462,24 @@
 		
 		if ( NSession.sm_Session != null )
 		{
+			// Logged before the coroutine starts, while the guild still holds its old values. The
+			// intro text itself is player input and stays out of the log.
+			Debug.Log( string.Format( "[GuildManagement] Info edit request: {0}, conditionChanged={1}, introChanged={2}",
+									  GetGuildLogInfo(), dirty_condition, dirty_notice ) );
+			if ( dirty_condition )
+			{
+				Debug.Log( string.Format( "[GuildManagement] Join condition: level {0} -> {1}, battle {2} -> {3}, autoreg {4} -> {5}",
+										  kMyGuildInfo.ConditionUserLevel, m_JoinUserLevel,
+										  kMyGuildInfo.ConditionUserBattlePoint, m_JoinBattle,
+										  kMyGuildInfo.Autoreg, byAutoReg ) );
+			}
+
 			// Both flags are passed so the session knows which parts of kNetGuildInfo are filled.
 			NSession.sm_Session.StartCoroutine( NSession.sm_Session.Process_GuildInfoEdit( kNetGuildInfo, dirty_condition, dirty_notice, false ) );
+		}
+		else
+		{
+			Debug.LogWarning( "[GuildManagement] Info edit dropped, no session: " + GetGuildLogInfo() );
 		}
 	}
 
@@ -528,8 +544,30 @@
 		
 		if ( NSession.sm_Session != null )
 		{
+			Debug.Log( string.Format( "[GuildManagement] Permission edit request: {0}, deportation={1}, joincondition={2}, join={3}, sendtroop={4}, laboratory={5}, dungeon={6}, notice={7}, gold={8}",
+									  GetGuildLogInfo(),
+									  kPermission.deportation, kPermission.joincondition, kPermission.join, kPermission.sendtroop,
+									  kPermission.laboratory, kPermission.dungeon, kPermission.notice, kPermission.gold ) );
 			NSession.sm_Session.StartCoroutine( NSession.sm_Session.Process_GuildSubMasterPermissionEdit( kPermission ) );
 		}
+		else
+		{
+			Debug.LogWarning( "[GuildManagement] Permission edit dropped, no session: " + GetGuildLogInfo() );
+		}
+	}
+
+	/// <summary>
+	/// Builds the guild and grade part shared by this dialog's log lines. It must not throw when
+	/// the inventory or the guild is missing, since that is when the log is needed.
+	/// </summary>
+	string GetGuildLogInfo()
+	{
+		if ( null == NGuildInven.sm_Instance ) return "guild=none";
+
+		NGuildInstance kMyGuildInfo = NGuildInven.sm_Instance.MyGuildInst;
+		return string.Format( "guild={0}, grade={1}",
+							  (null != kMyGuildInfo) ? kMyGuildInfo.Seq.ToString() : "none",
+							  NGuildInven.sm_Instance.GuildGrade );
 	}
 
 	/// <summary>
@@ -640,7 +678,12 @@
 	{
 		if ( NSession.sm_Session != null )
 		{
+			Debug.Log( "[GuildManagement] Closure request: " + GetGuildLogInfo() );
 			NSession.sm_Session.StartCoroutine( NSession.sm_Session.Process_GuildClosure() );
+		}
+		else
+		{
+			Debug.LogWarning( "[GuildManagement] Closure dropped, no session: " + GetGuildLogInfo() );
 		}
 
 		OnClick_Close();
@@ -675,8 +718,13 @@
 	{
 		if ( NSession.sm_Session != null )
 		{
+			Debug.Log( "[GuildManagement] Secede request: " + GetGuildLogInfo() );
 			NSession.sm_Session.StartCoroutine( NSession.sm_Session.Process_GuildSecede() );
 		}
+		else
+		{
+			Debug.LogWarning( "[GuildManagement] Secede dropped, no session: " + GetGuildLogInfo() );
+		}
 		
 		OnClick_Close();
 	}
